The bootloader, flash, production, calibration and data command codes are spelled as the reply offset minus some number, so nobody can read a code without doing the sum. It also ties commands to a value that only describes replies: altering the offset would silently renumber what we send to devices.

Please make these command codes readable at a glance and independent of the reply offset, with replies still following from their requests. Every code must keep the exact value it has today, since devices depend on them. Bring the comments into line.

The offset of 128 has one clear meaning in the comment above it: a reply code is its request code plus CMD_REP_OFFSET, as with CMD_REQ_STATUS 5 giving CMD_REP_STATUS 133. The later group of commands uses the same constant for something else. CMD_GOTO_BOOTLOADER is CMD_REP_OFFSET - 113, CMD_FLASH_ERASE is CMD_REP_OFFSET - 110, and so on down to CMD_SND_COMMAND at CMD_REP_OFFSET - 68. None of these is a reply, and the subtraction says nothing about them. It is only a roundabout way to write a small number.

The first cost is reading. To match a code seen in device traffic with a name, I have to subtract from 128 for each candidate. The present comment admits as much, because it works out a handful of the sums for the reader: 15, 16, 18, 19 and 60. The subtrahends also run downwards while the codes run upwards, so it is hard to see which numbers are taken. With plain numbers, the gaps at 17, 20, 27 to 54 and 59 are obvious.

The second cost is a false dependency. The comment says that changing the offset moves every derived code at once, and today that includes commands. Suppose the offset were 118. CMD_GOTO_BOOTLOADER would become 118 - 113 = 5, which is the number the comment gives for CMD_REQ_STATUS. A status request and a jump to the bootloader would then share a code. With the literal 15 in place, the same experiment leaves CMD_GOTO_BOOTLOADER at 15.

Replies to these commands suffer twice. CMD_REP_DATA is the offset plus CMD_REQ_DATA, and CMD_REQ_DATA is itself the offset minus 73, so the offset is counted two times. At 128 that gives 55 and 183, which is right. At 118 it gives 45 and 163, so the request moves by ten and the reply by twenty. With CMD_REQ_DATA written as 55, an offset of 118 gives 55 and 173: the request stays still and the reply moves by exactly the change in the offset. That is what the first comment leads one to expect.

So I write the fifteen commands as decimal literals and leave the reply expressions alone. The values are 15, 16, 18, 19, 21 and 22 for the first run, 23 to 26 for the next, then 55, 56, 57, 58 and 60. I choose decimal because the comments already quote these codes in decimal. CMD_REP_WINC_FLASHVER, CMD_REP_PROD_DATA, CMD_REP_DATA, CMD_ACC_CALIB and CMD_REP_CALIB keep adding the offset to their request, since there the relation is real and spares us a second number to maintain.

I consider two other shapes. One is a separate base constant for this group, with each command as base plus n. That would remove the link to the reply offset but keep the arithmetic, and nothing in these lines suggests that the group has a meaningful base. The other is to keep the expressions and add the result in a trailing comment on each line. That states every value twice and leaves the dependency in place. Replacing the expression with its result is smaller and settles both problems.

The risk lies entirely in getting a number wrong, because a wrong value still compiles and a device would simply receive a different command. I therefore work out each one from its present expression: 128 - 107 is 21 for CMD_REQ_MPU_REBOOT, 128 - 102 is 26 for CMD_REQ_PROD_DATA, 128 - 70 is 58 for CMD_SND_SETUP. The easy slip is to number straight through the gaps, for instance giving CMD_FLASH_ERASE 17 after CMD_EXIT_BOOTLOADER at 16. It has to be 18. Likewise CMD_SND_COMMAND is 60 and not 59.

Callers should notice nothing. The laser sensor code sends CMD_SND_COMMAND, the RF host code sends the two production data commands, and other unit classes compare incoming commands with codes such as CMD_SND_SETUP and CMD_REP_CALIB or use replies as case labels. All of that needs the names, the int type and the const modifier to stay, and they do. Because const values are copied into calling assemblies at compile time, equal values also mean that an assembly which is not rebuilt still agrees with one that is.

Two comments stop being true and have to change with the code. The one on the offset claims that it moves every derived code, so it now says that requests do not depend on it and that only replies move. The one on the command group describes codes written as the offset minus n, so it now gives the range, names the unused numbers and keeps the example of 55 + 128 = 183 for CMD_REP_DATA.

A useful test pins every command in the group to a literal number, not to an expression built from the offset, because such an expression would repeat the very thing being checked. It should also pin the five paired replies: 150 for CMD_REP_WINC_FLASHVER, 154 for CMD_REP_PROD_DATA, 183 for CMD_REP_DATA, 184 for CMD_ACC_CALIB and 185 for CMD_REP_CALIB. Those assertions hold under the present expressions as well, so the same test can be run before and after to show that no code has moved.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Reply codes are the request code plus CMD_REP_OFFSET; for example, CMD_REQ_STATUS 5 gives
     /// CMD_REP_STATUS 133, so every reply derived this way is 128 or higher. CMD_REP_ACK (1) does
-    /// not follow this pattern. Changing the offset moves every derived code at once.
+    /// not follow this pattern. Request codes are plain numbers that do not depend on the offset,
+    /// so changing it moves only replies.
     /// </summary>
     public const int CMD_REP_OFFSET = 128;
     public const int CMD_REP_ACK = 1;
@@ -135,30 +136,30 @@
     public const int CMD_REP_DSUSTATUS = CMD_REP_OFFSET + CMD_REQ_DSUSTATUS;
     public const int CMD_REP_INFOSTATUS = CMD_REP_OFFSET + 10;
     /// <summary>
-    /// Bootloader, flash and data commands are written as the offset minus n, so they fall below
-    /// 128. Here 128 - 113 = 15, exit is 16, flash erase and program are 18 and 19, and
-    /// CMD_SND_COMMAND is 60. Their replies add the offset back, so CMD_REP_DATA is 55 + 128 = 183.
-    /// </summary>
-    public const int CMD_GOTO_BOOTLOADER = CMD_REP_OFFSET - 113;
-    public const int CMD_EXIT_BOOTLOADER = CMD_REP_OFFSET - 112;
-    public const int CMD_FLASH_ERASE = CMD_REP_OFFSET - 110;
-    public const int CMD_FLASH_PROG = CMD_REP_OFFSET - 109;
-    public const int CMD_REQ_MPU_REBOOT = CMD_REP_OFFSET - 107;
-    public const int CMD_REQ_WINC_FLASHVER = CMD_REP_OFFSET - 106;
+    /// Bootloader, flash, production, calibration and data commands, numbered from 15 to 60. The
+    /// numbers 17, 20, 27 to 54 and 59 are not used here. Where a command has a reply, the reply
+    /// adds CMD_REP_OFFSET as above, so CMD_REP_DATA is 55 + 128 = 183.
+    /// </summary>
+    public const int CMD_GOTO_BOOTLOADER = 15;
+    public const int CMD_EXIT_BOOTLOADER = 16;
+    public const int CMD_FLASH_ERASE = 18;
+    public const int CMD_FLASH_PROG = 19;
+    public const int CMD_REQ_MPU_REBOOT = 21;
+    public const int CMD_REQ_WINC_FLASHVER = 22;
     public const int CMD_REP_WINC_FLASHVER = CMD_REP_OFFSET + CMD_REQ_WINC_FLASHVER;
-    public const int CMD_WINC_ERASE = CMD_REP_OFFSET - 105;
-    public const int CMD_WINC_PROG = CMD_REP_OFFSET - 104;
-    public const int CMD_SND_PROD_DATA = CMD_REP_OFFSET - 103;
-    public const int CMD_REQ_PROD_DATA = CMD_REP_OFFSET - 102;
+    public const int CMD_WINC_ERASE = 23;
+    public const int CMD_WINC_PROG = 24;
+    public const int CMD_SND_PROD_DATA = 25;
+    public const int CMD_REQ_PROD_DATA = 26;
     public const int CMD_REP_PROD_DATA = CMD_REP_OFFSET + CMD_REQ_PROD_DATA;
-    public const int CMD_REQ_DATA = CMD_REP_OFFSET - 73;
+    public const int CMD_REQ_DATA = 55;
     public const int CMD_REP_DATA = CMD_REP_OFFSET + CMD_REQ_DATA;
-    public const int CMD_SND_CALIB = CMD_REP_OFFSET - 72;
+    public const int CMD_SND_CALIB = 56;
     public const int CMD_ACC_CALIB = CMD_REP_OFFSET + CMD_SND_CALIB;
-    public const int CMD_REQ_CALIB = CMD_REP_OFFSET - 71;
+    public const int CMD_REQ_CALIB = 57;
     public const int CMD_REP_CALIB = CMD_REP_OFFSET + CMD_REQ_CALIB;
-    public const int CMD_SND_SETUP = CMD_REP_OFFSET - 70;
-    public const int CMD_SND_COMMAND = CMD_REP_OFFSET - 68;
+    public const int CMD_SND_SETUP = 58;
+    public const int CMD_SND_COMMAND = 60;
     /// <summary>
     /// These bytes equal the ASCII control characters of the same names.
     /// </summary>
